The three boss phases (walking, sword up, attack) each spell out the same full set of values: steering, Killable, MortalDanger, animation trigger and both sword colliders. Nothing but repetition keeps Killable and MortalDanger opposite, so tuning one phase can easily leave a stale flag behind. Make each phase state only what sets it apart, with the fight playing exactly as it does today.

Each of the three coroutines opens with the same seven assignments and calls: currentAcceleration, currentTopSpeed, killable.enabled, mortalDanger.enabled, an animator trigger, swordUpCollider.enabled and swordDownCollider.enabled. Only the values differ. Every phase has to write all seven, because whatever it leaves out is inherited from the phase before it. That rule is never stated, and a forgotten assignment would compile without complaint and show up only as a bear that is hittable, or dangerous, at the wrong moment.

Set side by side, the values are less independent than they look. Killable is on only in the sword-up pause, MortalDanger is its exact opposite in all three phases, and swordUpCollider always matches Killable. One swordUp flag therefore decides three of the seven. swordDownCollider is not simply the inverse, since walking has both colliders off, so it needs a flag of its own. I put the setup into a private EnterPhase method taking the trigger, the acceleration, the top speed and those two flags. The call sites name the flags, because two bare booleans in a row would be easy to swap unnoticed.

I considered folding the three coroutines into one looping coroutine, but that would also rework how phases hand over to each other, which is not where the repetition hurts. A helper that only toggles the Killable and MortalDanger pair would be smaller, yet it would leave the colliders and steering values copied three times. Describing phases as serialized data would move settings into the inspector for no gain. The waits and the two sword sounds stay in their coroutines, since they really do belong to individual phases.

Take an acceleration of 10 and a top speed of 2, the values the boss fight tests use. Walking today stores 10 and 2, turns Killable off and MortalDanger on, triggers "walk" and disables both colliders; EnterPhase with both flags false does the same. Sword up stores -10 and 0, turns Killable on and MortalDanger off, and enables only swordUpCollider; with swordUp true the new method gives those same results. The attack call passes -10 and 0 with only swordDown true, so Killable goes off, MortalDanger comes on and swordDownCollider is the one enabled. Inside the method I keep the present order of assignments, because toggling a component can run its enable and disable callbacks immediately, and I would rather not depend on nothing listening there.

The comment about negative acceleration and a zero top speed still describes the sword-up call, so it stays put. The serialized fields keep their names, which matters because the tests set several of them by string. A useful test would step through one full cycle and, in each phase, check the enabled state of Killable, MortalDanger and both colliders, including that walking leaves both colliders off, as that is the case a single shared flag would get wrong.

@@ -95,15 +95,21 @@
 
     #region Sword Attack
 
+    private void EnterPhase(string trigger, float phaseAcceleration, float phaseTopSpeed, bool swordUp, bool swordDown)
+    {
+        currentAcceleration = phaseAcceleration;
+        currentTopSpeed = phaseTopSpeed;
+        // Killable and MortalDanger are always opposites: only a raised sword turns Killable on.
+        killable.enabled = swordUp;
+        mortalDanger.enabled = !swordUp;
+        animator.SetTrigger(trigger);
+        swordUpCollider.enabled = swordUp;
+        swordDownCollider.enabled = swordDown;
+    }
+
     private IEnumerator MovingCoroutine()
     {
-        currentAcceleration = acceleration;
-        currentTopSpeed = topSpeed;
-        killable.enabled = false;
-        mortalDanger.enabled = true;
-        animator.SetTrigger("walk");
-        swordUpCollider.enabled = false;
-        swordDownCollider.enabled = false;
+        EnterPhase("walk", acceleration, topSpeed, swordUp: false, swordDown: false);
 
         yield return new WaitForSeconds(movingTime);
 
@@ -114,13 +120,7 @@
     {
         // Negative acceleration with top speed 0 brakes the bear from either direction, relying on
         // the clamp in UpdateSpeed.
-        currentAcceleration = -acceleration;
-        currentTopSpeed = 0;
-        killable.enabled = true;
-        mortalDanger.enabled = false;
-        animator.SetTrigger("sword_up");
-        swordUpCollider.enabled = true;
-        swordDownCollider.enabled = false;
+        EnterPhase("sword_up", -acceleration, 0f, swordUp: true, swordDown: false);
         AKUtils.PlaySoundIfNotNull(audioSource, swordUpSound);
 
         yield return new WaitForSeconds(swordUpTime);
@@ -130,13 +130,7 @@
 
     private IEnumerator AttackCoroutine()
     {
-        currentAcceleration = -acceleration;
-        currentTopSpeed = 0f;
-        killable.enabled = false;
-        mortalDanger.enabled = true;
-        animator.SetTrigger("attack");
-        swordUpCollider.enabled = false;
-        swordDownCollider.enabled = true;
+        EnterPhase("attack", -acceleration, 0f, swordUp: false, swordDown: true);
         AKUtils.PlaySoundIfNotNull(audioSource, swordDownSound);
 
         yield return new WaitForSeconds(attackTime);
